A user record carries both the first level locations assigned to the user and the ones that are active, but it gives no answer to which assigned locations are inactive, or whether the primary location is one of them. User pages should be able to ask the record for both, and be told when the lists were not loaded. The existing data on the record must stay as it is.

Today the model holds `ActivePlantIds` as a plain array beside `PlantIds`, and nothing relates the two. Anyone who wants to show that a user is still assigned to an inactive location has to subtract one array from the other, and has to decide alone what an unfilled array means. The user service already picks the smallest entry of `ActivePlantIds` as `PrimaryLocation` when there is one, so an active primary location evidently matters. When there is no active entry that rule has nothing to choose, and the primary can probably remain on an inactive location without notice.

I want the comparison to sit beside the arrays it reads, as two questions: which assigned locations are inactive, and whether the primary is among them. I prefer methods to further properties, even though the class otherwise consists of properties. Serializers and mappers typically walk public properties, so a computed property could turn up in data sent to a page or confuse something that expects a setter. A method leaves all of that alone. A stored array of inactive ids would be worse still, since it could drift from the other two whenever one of them is assigned.

Take a user with `PlantIds` of 4, 7 and 9, `ActivePlantIds` of 4 and 9, and `PrimaryLocation` 7. At present the record just hands back those three values. With the new methods, `GetInactivePlantIds` gives an array holding only 7 and `IsPrimaryLocationInactive` gives true. If the primary is 4 instead, the first answer is the same and the second becomes false.

The awkward case is an array nobody has filled. Treating a null `ActivePlantIds` as empty would declare every location inactive, and treating it as all active would hide a real problem, so both methods return null there. The second one therefore has to be a nullable bool. An empty `ActivePlantIds` is different: it is a real answer, and every assigned location is then inactive. A primary location that is not in `PlantIds` at all, such as an unset 0, gives false, because it is not an assigned location that went inactive; the comment on the method should say so.

`Except` does the subtraction, which needs `System.Linq` imported. It keeps the order of `PlantIds` and yields a repeated id once, which suits a list of locations. Tests should pin down the mixed case above, all locations active giving an empty array, an empty active array giving every assigned id, null on either side giving null from both methods, and a primary outside the assigned ones giving false. Whether each page fills both arrays before asking still has to be checked where the methods come into use.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A user as listed and edited on the user pages.
@@ -134,6 +135,37 @@
         public int[] ActivePlantIds { get; set; }
 
         /// <summary>
+        /// Gets the first level locations of the user that are not active.
+        /// </summary>
+        /// <returns>The ids, each once; null when the assigned or the active locations are not filled.</returns>
+        public int[] GetInactivePlantIds()
+        {
+            // A list that is not filled says nothing about which locations are active.
+            if (this.PlantIds == null || this.ActivePlantIds == null)
+            {
+                return null;
+            }
+
+            return this.PlantIds.Except(this.ActivePlantIds).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the primary location is one of the inactive locations of the user.
+        /// A primary location that is not assigned to the user does not count as inactive.
+        /// </summary>
+        /// <returns>True or false; null when the assigned or the active locations are not filled.</returns>
+        public bool? IsPrimaryLocationInactive()
+        {
+            int[] inactivePlantIds = this.GetInactivePlantIds();
+            if (inactivePlantIds == null)
+            {
+                return null;
+            }
+
+            return inactivePlantIds.Contains(this.PrimaryLocation);
+        }
+
+        /// <summary>
         /// Gets or sets the sample plans of the user.
         /// </summary>
         public int[] SamplePlanIds { get; set; }
